GetResponse, GetDPRAMQueue and PutDPRAMQueue each carry their own copy of the empty-array check and its negated PMAC_HOST_ARGUMENT result, so a change to that rule has to be made three times and can easily drift. State the rule once and have all three follow it. Callers must notice nothing: same signatures, same -249 for an empty array, same length passed to native code.

GetResponse, GetDPRAMQueue and PutDPRAMQueue all open the same way: they compare the array's Length with zero, return the negated PMAC_HOST_ARGUMENT if there is nothing in it, and otherwise hand the array and its Length to the native import. The check, the cast and the negation are written out three times. They have already drifted cosmetically, since one guard reads if(data.Length and the other two have a space. The real risk is that someone adjusts the condition or the error code in one wrapper and forgets the others, leaving the two directions of the DPRAM queue disagreeing about what an empty array means.

What the three share is a single question: which length goes to native code, or which error comes back instead. I put that in one private helper, NativeLength, which returns the element count for a usable array and the negated code for an empty one. An array's Length is never negative, so the sign alone separates the two outcomes, and each wrapper either returns the negative value as it stands or passes the count on. The helper takes System.Array because the response buffer is byte[] while the queues are int[]. I qualify the type name so that no new import is needed.

A tempting alternative is a helper that takes the native call as a lambda and does everything, guard included. It fits badly here: all three arrays arrive as ref parameters, which a lambda cannot capture, so every wrapper would need a local copy first, and GetResponse also has the extra outstr argument. A shared constant for the negated code would be smaller, but it would leave the three comparisons in place. Returning a length keeps each native call visible in its own wrapper.

With new int[0], GetDPRAMQueue today stops at its guard and returns -249. Afterwards NativeLength returns -249, the wrapper sees a negative value and returns it, and the native function is still not reached. With new int[10], today's code passes 10 as the length; the new code gets 10 from the helper and passes the same 10. A null array still fails with a NullReferenceException on reading Length, only one call deeper. Client calls all three wrappers with ref arguments and takes back an int, so the ref signatures stay even though the arrays are never reassigned.

A test should pin the empty case for each of the three wrappers: -249 comes back, and the array reference is untouched. That path makes no native call, so it can probably run without the native library installed. A one-element array is the boundary worth checking against a real or substitute library, because it must go through with a length of 1. The existing summaries on the wrappers remain accurate, as they describe the result and not where the check is written.

@@ -253,10 +253,21 @@
         /// </summary>
         public static int GetResponse(int ud, byte[] outstr, ref byte[] response)
         {
-            if (response.Length <= 0)
+            int maxchar = NativeLength(response);
+            return maxchar < 0 ? maxchar : UmacSockGetResponse(ud, outstr, response, maxchar);
+        }
+
+        /// <summary>
+        /// Gives the element count to pass as the native length argument, or -249 when the array
+        /// is empty. A real count is never negative, so the wrappers return a negative result
+        /// unchanged and skip the native call.
+        /// </summary>
+        private static int NativeLength(System.Array array)
+        {
+            if (array.Length <= 0)
                 return -(int)ErrorCodes.PMAC_HOST_ARGUMENT;
 
-            return UmacSockGetResponse(ud, outstr, response, response.Length);
+            return array.Length;
         }
 
         public static int Flush(int ud)
@@ -345,10 +356,8 @@
         /// </summary>
         public static int GetDPRAMQueue(int ud, ref int[] data)
         {
-            if(data.Length <= 0)
-                return -(int)ErrorCodes.PMAC_HOST_ARGUMENT;
-
-            return UmacSockGetDPRAMQueue(ud, data, data.Length);
+            int length = NativeLength(data);
+            return length < 0 ? length : UmacSockGetDPRAMQueue(ud, data, length);
         }
 
         /// <summary>
@@ -357,10 +366,8 @@
         /// </summary>
         public static int PutDPRAMQueue(int ud, ref int[] data)
         {
-            if (data.Length <= 0)
-                return -(int)ErrorCodes.PMAC_HOST_ARGUMENT;
-
-            return UmacSockPutDPRAMQueue(ud, data, data.Length);
+            int length = NativeLength(data);
+            return length < 0 ? length : UmacSockPutDPRAMQueue(ud, data, length);
         }
 
         /// <summary>
